Every test builds a single event provider per terminal, so nothing checks that two providers over the same control stay independent. Both should receive each event, and disposing one should leave the other's subscriptions working. Tests should pin this down.

Each test except ProviderOverNoConnectionPointContainerThrowsInvalidCast builds its provider through CreateProvider over the shared terminal, subscribes, and fires. So far that provider is always the only one advised on that terminal. Several parts of a caller's program can easily wrap the same control, and each one gets its own provider. The existing cases never show what happens then. AfterDisposeFiringReachesNoHandler proves that Dispose silences its own provider. It would pass just as well if Dispose unadvised every sink on the terminal, including sinks another provider advised. In that case an unrelated component would quietly stop getting events.

I want two cases, each next to the test it extends. The first goes after EachEventReachesItsOwnHandlerAlone. It creates two providers over the same terminal, subscribes one handler on each to onHostModeSwitch, and fires once. Today no test covers this. With the new case I expect fired to hold both "a" and "b", two entries in all. The second goes after the dispose test. It subscribes "first" through one provider and "second" through another on onDisconnect, disposes only the first, and fires. I expect exactly { "second" }.

For the two-provider case I assert the count and use Contains rather than an exact ordered sequence. The terminal probably calls sinks in advise order, but that is the stub's choice, not something the provider promises. Pinning the order would make the test depend on the stub. The dispose case has only one expected entry, so an exact Equal is safe there and is the sharper check.

Neither case removes the last subscription through -=, so the class comment about ReleaseComObject still holds. Disposing with a live subscription is already exercised by the existing dispose test, so it needs no new setup. Both new tests reuse the per-instance terminal and fired list. They stay isolated like the rest, because xUnit creates a fresh class instance for each test. No existing check is loosened, and no comment becomes false.

@@ -55,6 +55,21 @@
                 terminal.Fire(eventName);
                 global::Xunit.Assert.Equal(new[] { eventName }, fired);
             }
+        }
+
+        [global::Xunit.Fact]
+        public void TwoProvidersOverOneTerminalBothReachTheirHandlers()
+        {
+            global::ProxySDKv10._ProxyTerminalEvents_Event a = (global::ProxySDKv10._ProxyTerminalEvents_Event)CreateProvider(terminal);
+            global::ProxySDKv10._ProxyTerminalEvents_Event b = (global::ProxySDKv10._ProxyTerminalEvents_Event)CreateProvider(terminal);
+            a.onHostModeSwitch += () => fired.Add("a");
+            b.onHostModeSwitch += () => fired.Add("b");
+            terminal.Fire("onHostModeSwitch");
+            // The order in which the terminal calls the sinks is not the provider's concern, so
+            // only the count and membership are checked.
+            global::Xunit.Assert.Equal(2, fired.Count);
+            global::Xunit.Assert.Contains("a", fired);
+            global::Xunit.Assert.Contains("b", fired);
         }
 
         [global::Xunit.Fact]
@@ -120,6 +135,18 @@
         }
 
         [global::Xunit.Fact]
+        public void DisposingOneProviderLeavesTheOtherSubscribed()
+        {
+            object first = CreateProvider(terminal);
+            ((global::ProxySDKv10._ProxyTerminalEvents_Event)first).onDisconnect += () => fired.Add("first");
+            ((global::ProxySDKv10._ProxyTerminalEvents_Event)CreateProvider(terminal)).onDisconnect += () => fired.Add("second");
+            // Only the first provider's sinks should be unadvised; the second keeps its own.
+            ((global::System.IDisposable)first).Dispose();
+            terminal.Fire("onDisconnect");
+            global::Xunit.Assert.Equal(new[] { "second" }, fired);
+        }
+
+        [global::Xunit.Fact]
         public void ProviderOverNoConnectionPointContainerThrowsInvalidCast()
         {
             // A plain object is not an IConnectionPointContainer, so the provider's constructor
